Nothing stops GEM from running twice on one machine. A user can start it by hand while the Windows service copy is already up, or start it twice from a shell. Each copy then watches the serial ports for units and keeps the same unit-names file, so the two compete for the same hardware.

Only one GEM should run per machine. A second start should notice the running copy and stop cleanly before it touches any serial port. It should leave a clear log line saying why and exit with a failure code, so that scripts and the service manager can tell it did not start.

Main creates the settings folder, sets up Serilog, builds the web application, forces the lazy `DeviceManager` into being with `_ = DeviceManager;`, and then blocks in `app.Run()`. Nothing in that sequence asks whether another GEM process already exists. `DeviceManager` starts watching the serial ports as soon as it is created, and that happens before `app.Run()`. So a second copy reaches the serial ports even in the case where it is about to fail on a busy web address. If the second copy is given a different address with `--urls`, it runs to completion beside the first. Both then hold serial ports and both write `DeviceNames.json` under the same `SettingsDirectory`.

The guard I want is a machine-wide named `Mutex` that the process holds for its whole life. A lock file in `SettingsDirectory` is another option the code suggests, but it has two problems. It goes stale when the process dies, and it depends on `GEM_SETTINGS_DIRECTORY`, which two copies may set differently even though they share the same physical ports. A mutex is freed by the operating system when its owner dies, and its name does not depend on any setting. I use the name `Global\GEM.App`. The `Global\` prefix makes the lock cross sessions on Windows, which matters because the service runs in session 0 and a hand-started copy runs in the user's session. On other platforms .NET accepts the same prefix.

The claim goes into its own small method, `ClaimInstance`, which returns the held mutex or null. There are three outcomes beyond a plain success. First, `WaitOne(TimeSpan.Zero)` returns false when someone else holds the mutex, and then I dispose it and return null. Second, `AbandonedMutexException` means the last owner died without releasing it; the wait still grants ownership in that case, so I return the mutex as ours. Third, the constructor can throw `UnauthorizedAccessException` when the mutex was created by a process running as another account, such as the service's account, and the current user may not open it. That can only mean another instance exists, so it also returns null.

In Main the claim happens right after the logger is created, so the refusal is written to both the console and the log file. It also happens inside the existing try, so the `finally` still calls `Log.CloseAndFlush()` on that early return. When the claim fails, I log an error, set `Environment.ExitCode` to 1, and return before the builder is created and before `DeviceManager` is touched. Main stays `void`. Nothing calls it except the runtime, but I see no reason to change its signature when the exit code can be set directly.

Release happens in the same `finally`. A `Mutex` must be released by the thread that acquired it. Main acquires it, and Main also blocks in `app.Run()` until the host stops. Under `UseWindowsService` the service lifetime is also driven from that blocking call. So the `finally` runs on the acquiring thread whether the program ends normally or through the fatal catch, which rethrows. `ReleaseMutex` is called only when `instance` is not null. It is followed by `Dispose`, which closes the handle.

Take the example of starting GEM by hand with `--urls http://localhost:5005` while the service already runs on its default address. Today the second process builds, creates `DeviceManager`, opens or probes the same serial ports, and serves a second UI with its own view of the units. With the guard, the second process logs "Another instance of GEM is already running; this one stops so that the two do not both use the serial ports", exits with code 1, and never constructs `DeviceManager`. If the first instance had been killed instead, the operating system frees the mutex, so the second claims it and starts normally.

Callers elsewhere in the program are not affected. The pages and layout use `Program.DeviceManager`, `Program.DeviceNames` and `Program.SettingsDirectory`, and none of their definitions change. The pages reach those members only after the host runs, which happens only in the process that won the lock.

One edge case needs care. `DeviceNames` is a static property initialized with the type, so it may be constructed before the claim even in a refused instance. I expect it only records the path and reads the file rather than writing it, but that is worth confirming. The refused process never reaches any page that would change names.

A test should start the program twice and check three things. The second copy exits with code 1 and its log shows the refusal line. The first copy keeps running. After the first copy is killed, a fresh start succeeds. On Windows, a run with the service active and a hand-started copy under a normal user checks the `UnauthorizedAccessException` path.

@@ -7,6 +7,7 @@
 using Serilog.Events;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace GEM.App
 {
@@ -22,11 +23,47 @@
     private static readonly Lazy<DeviceManager> deviceManager = new Lazy<DeviceManager>(() => new DeviceManager());
 
     /// <summary>
+    /// Held by the running instance, across all sessions, so that only one instance uses the serial ports.
+    /// </summary>
+    private const string InstanceMutexName = @"Global\GEM.App";
+
+    /// <summary>
     /// The units; created on first use, so that it logs through the logger that Main sets up.
     /// </summary>
     public static DeviceManager DeviceManager => deviceManager.Value;
 
     public static DeviceNames DeviceNames { get; } = new DeviceNames(Path.Combine(SettingsDirectory, "DeviceNames.json"));
+
+    /// <summary>
+    /// Claims the one-instance lock. Returns the held lock, or null when another instance has it.
+    /// </summary>
+    private static Mutex ClaimInstance()
+    {
+      Mutex mutex;
+      try
+      {
+        mutex = new Mutex(false, InstanceMutexName);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Made by an instance that runs as another user, such as the Windows service.
+        return null;
+      }
+      try
+      {
+        if (mutex.WaitOne(TimeSpan.Zero))
+        {
+          return mutex;
+        }
+      }
+      catch (AbandonedMutexException)
+      {
+        // The last instance ended without letting go; the lock is now ours.
+        return mutex;
+      }
+      mutex.Dispose();
+      return null;
+    }
 
     public static void Main(string[] args)
     {
@@ -38,8 +75,17 @@
         .WriteTo.File(Path.Combine(SettingsDirectory, "logs", "GEM-.log"), rollingInterval: RollingInterval.Day)
         .CreateLogger();
 
+      Mutex instance = null;
       try
       {
+        instance = ClaimInstance();
+        if (instance == null)
+        {
+          Log.Error("Another instance of GEM is already running; this one stops so that the two do not both use the serial ports");
+          Environment.ExitCode = 1;
+          return;
+        }
+
         // The content root is the program's folder, also when it runs as a Windows service.
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, ContentRootPath = AppContext.BaseDirectory });
         builder.Host.UseWindowsService();
@@ -71,6 +117,11 @@
       }
       finally
       {
+        if (instance != null)
+        {
+          instance.ReleaseMutex();
+          instance.Dispose();
+        }
         Log.CloseAndFlush();
       }
     }
